Editing a building while the zoning overlay is already on leaves things in a poor state. If the building already shows its normal zoning indicator, starting to edit it leaves that indicator without priority. Finishing the edit then removes it entirely, so the building loses its zoning area even though the overlay is still on. Hiding the overlay in the middle of an edit also removes the edit indicator. The indicator shown for editing should always have priority. After an edit, an overlay that was on should come back at the building's final spot. Hiding the overlay should not disturb an edit in progress.

Right now the controller has one indicator field and no record of why the indicator exists. `StartEditing` calls `ShowZoningArea(true)`, `FinishEditing` calls `HideZoningArea()`, and `ShowZoningArea` returns early when `zoningIndicator` is not null. The comment above that early return says an existing indicator is kept as it is, including its priority. Two kinds of caller share this one indicator. The edit flow inside this class is one. The other is the zoning edit mode handler, which I know calls `ShowZoningArea(false)` and `HideZoningArea()` on these buildings from outside.

The trouble comes from how the two interleave. Take a building with zoning effects. The handler first calls `ShowZoningArea(false)`, which creates a non-priority indicator. Then the player starts editing the building. Today `ShowZoningArea(true)` hits the early return, and the indicator stays non-priority for the whole edit. When the edit ends, `HideZoningArea()` destroys it. The building now has no zoning area while the overlay is still on, and nothing in this class brings it back. The reverse order fails too. If the handler calls `HideZoningArea()` while the building is being edited, the edit indicator is destroyed, and `EditAdjust` then has nothing to move.

The fix needs two pieces of state. One is a flag saying the building is being edited. `StartEditing` sets it and `FinishEditing` clears it. The other says the zoning area has been requested outside editing. `ShowZoningArea` with `isPriority` false sets it, and `HideZoningArea` clears it. I keep both as private bools in this class. The base class probably has some notion of editing, but I should not lean on a member I have not checked. A local flag is cheap and exact.

`ShowZoningArea` changes in one respect. When an indicator already exists and priority is asked for, it raises it with `SetPriority(true)`. It never lowers it, so a handler call with false during an edit leaves the edit indicator alone. The early return for an empty `Profile.ZoningEffect` stays. The request flag is recorded before that check, which is harmless: such a building never creates an indicator anyway.

Removing the game object now needs two entry points, so I move the destroy-and-null code into a private helper. Public `HideZoningArea` clears the request flag and calls the helper only when the building is not being edited. `FinishEditing` calls the helper directly after `base.FinishEditing()`. Then, if the request flag is set, it calls `ShowZoningArea(false)`. I rebuild the indicator rather than just dropping its priority. The edit may have moved or rotated the building, and `ShowZoningArea` already places the indicator from `meshNode.transform.localPosition` and `State.Rotation`. Rebuilding reuses that placement instead of trusting whatever `EditAdjust` last wrote.

One alternative is to track which caller owns the indicator and keep two indicators. That is more machinery than the problem needs, and two indicators would overlap on the same footprint. Another is to let `FinishEditing` skip the destroy when the overlay is on and only call `SetPriority(false)`. That keeps the edit-time position, which may not match where the building finally settles. It also depends on `EditAdjust`'s half-tile arithmetic agreeing with the mesh position, which I would rather not assume.

Some cases to check. A building edited while the overlay is off behaves as before: created with priority, destroyed at the end, and not recreated because the flag is false. If the handler hides the overlay mid-edit, the flag clears and the edit indicator survives until `FinishEditing` removes it and does not recreate it. If the handler shows the overlay mid-edit, the flag is set and the existing priority indicator stays priority. The finish then brings back a normal one. `DecorationBuildingController` derives from this class. The new fields are private and the public signatures are unchanged, so it is unaffected unless it overrides these methods itself, which still has to be checked. The file header says `FinishEditing` destroys the indicator, and the comment on the early return says priority is kept as it is. Both become false and need rewording.

With the overlay on and then an edit started, today the indicator stays non-priority, and after the edit the building shows no zoning area. With the new lines, the same sequence gives a priority indicator during the edit. After the edit it gives a non-priority one at the final mesh position, rotated to `State.Rotation * 90` degrees. With the overlay off, both versions show a priority indicator during the edit and nothing afterwards.

A test should pin down three sequences. Show(false), then start, then finish must leave exactly one non-priority indicator. Start, then Hide, then finish must leave none and must not destroy the indicator before the finish. Start, then Show(false), then finish must leave a non-priority indicator. Each should also assert the priority state while the edit is running.

@@ -1,7 +1,8 @@
 /*
  * Shows a zoning area indicator on a building while it is edited. StartEditing creates it with
- * priority, FinishEditing destroys it, and EditAdjust keeps its rotation and position in step
- * during edits. The indicator is sized from the grid footprint and the zoning-effect key with the
+ * priority (or raises an indicator already shown), FinishEditing destroys it and brings back the
+ * ordinary indicator if the zoning area is still requested, and EditAdjust keeps its rotation and
+ * position in step during edits. The indicator is sized from the grid footprint and the zoning-effect key with the
  * largest length.
  */
 using UnityEngine;
@@ -12,25 +13,43 @@
     [SerializeField]
     private ZoningAreaIndicator zoningIndicatorPrefab;
     private ZoningAreaIndicator zoningIndicator;
+    // Set while the building is edited; its indicator then has priority and is not hidden from outside.
+    private bool isEditing;
+    // Set while the zoning area is requested outside of editing, so finishing an edit can bring it back.
+    private bool isZoningRequested;
 
     public override void StartEditing()
     {
         base.StartEditing();
+        isEditing = true;
         ShowZoningArea(true);
     }
 
     public override void FinishEditing()
     {
         base.FinishEditing();
-        HideZoningArea();
+        isEditing = false;
+        RemoveZoningIndicator();
+        // A zoning area requested before or during the edit comes back without priority, placed
+        // from the building's final position and rotation.
+        if (isZoningRequested)
+            ShowZoningArea(false);
     }
 
     public void ShowZoningArea(bool isPriority = false)
     {
-        // Buildings without zoning effects show nothing, and an indicator already present is kept
-        // as it is, including its priority.
-        if (Profile.ZoningEffect.Count == 0 || zoningIndicator != null) 
+        if (!isPriority)
+            isZoningRequested = true;
+        // Buildings without zoning effects show nothing. An indicator already present is kept, but
+        // it is raised to priority when asked to; it is never lowered here.
+        if (Profile.ZoningEffect.Count == 0) 
             return;
+        if (zoningIndicator != null)
+        {
+            if (isPriority)
+                zoningIndicator.SetPriority(true);
+            return;
+        }
         zoningIndicator = Instantiate(zoningIndicatorPrefab);
         zoningIndicator.SetPriority(isPriority);
         var rectTransform = zoningIndicator.GetComponent<RectTransform>();
@@ -55,6 +74,14 @@
         
     public void HideZoningArea()
     {
+        isZoningRequested = false;
+        // While the building is edited its indicator stays; FinishEditing removes it.
+        if (!isEditing)
+            RemoveZoningIndicator();
+    }
+
+    private void RemoveZoningIndicator()
+    {
         if (zoningIndicator != null)
         {
             Destroy(zoningIndicator.gameObject);
